The comments and names that explain how imported device items get their slots are misleading. The text at the top says positions are shifted until a head module with a nonzero position has been seen, which is wrong if a later head module sits at position 0. The note on the tracked start value calls it a first slot, which it is not. Head modules go by three different terms, two names are misspelled, and the shift amounts are bare numbers. Please make the wording correct, consistent and easy to find, with every item still landing in the same slot.

The slot placement in this converter rests on a small rule, and the text around it makes that rule harder to read than it is. CreateAndPlugDeviceItems carries one number, imStart, through the loop over the device items. GetSlotPostion uses it to decide whether a position number is shifted. There is no user-visible text here, so the text that matters is what the next maintainer reads: the comments, the identifiers and the two literal offsets.

The most serious point is that the comments are wrong in places. The block at the top says the shift applies until a head module with a nonzero position has been seen. The loop assigns imStart for every head module it reaches, so a head module at position 0 that follows one at position 2 sets the value back to 0 and the shift resumes. The comment beside the declaration calls imStart the first slot to plug an IM or submodule. It is really the position number of the most recent head module, and 0 before any has been reached.

The vocabulary is the second point. The same thing is an IM in one comment, an interface module in another, and a head module in the call to IsHeadModule. The flag holding the result of that call is isImArticle, which suggests a property of the article although the question is put to the device item. I settle on head module everywhere, because that is the word the called method already uses. The flag becomes isHeadModule and the tracked number becomes headModulePosition, so the condition in the slot method says what it tests.

The misspellings, artilce and GetSlotPostion, are cheap to correct at the same time. One is a local variable and the other a private method, so nothing outside the class can depend on either. The overridden method keeps its name, parameters and accessibility, and the constructor is not involved.

The offsets 2 and 3 get names as private constants, HeadModuleSlotOffset and ModuleSlotOffset. I considered leaving the literals and only improving the comment, but then the meaning of each number would still have to be worked out from the branch it sits in. I keep the worked example in the method comment with real slot numbers, because an example is easier to check than a formula. The general description moves from the top of the source to a remarks section on the class, where it sits beside the summary and shows up in editor tooltips.

I also considered changing the rule so that it matches the old description, latching once a nonzero head module has appeared. That would move modules to other slots for some imports, and nothing here says the latch was ever intended. Making the description follow the code is the safe direction. Rewriting the nested conditions as one expression is possible too, but keeping their shape makes it easy to confirm that only names and constants differ.

Two examples show that the results hold. With a head module at position 0 followed by a module at position 1, the present lines set imStart to 0 and give 0 + 2 = 2 and 1 + 3 = 4; the new lines add the named constants and also give 2 and 4. With a head module at position 2 followed by a module at position 4, the tracked number is 2 when each slot is computed, so both forms return 2 and 4 unshifted. If a head module at position 0 and a module at position 1 come after those, both forms return 2 and 4 again, which is exactly the case the old description gets wrong.

Some edges deserve care in the wording. An item without an article is skipped before the head module check, so a head module that resolves to no article never influences the shift. The new comment inside the loop says this. A head module with a nonzero position is itself placed unshifted, since its position is recorded before its slot is computed. A module that arrives before any head module is shifted by 3, so one at position 0 goes to slot 3.

No test has to change on account of this, but the rule is worth pinning down while it is fresh. A useful test would import the sequences above and assert the slots, including the later head module at position 0 and a head module without an article. Whether a repeated slot number is acceptable on one rack depends on CreateArticle and probably on the rack model, which still has to be checked. That question exists equally today, so I leave it alone here.

@@ -1,9 +1,3 @@
-/*
- * Changes only how items are placed. Position numbers are shifted to slot numbers until a head
- * module with a nonzero position has been seen. Each item with a resolvable article becomes a
- * module with network interfaces and ports, and its sub-items become accessories. No default
- * accessories are added when a module has no sub-items.
- */
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -19,33 +13,46 @@
 /// <summary>
 ///     Converter class for ET200 M device import.
 /// </summary>
+/// <remarks>
+///     Changes only how items are placed. Position numbers are shifted to slot numbers as long as
+///     no head module has been seen or the last one seen has position 0. Each item with a
+///     resolvable article becomes a module with network interfaces and ports, and its sub-items
+///     become accessories. No default accessories are added when a module has no sub-items.
+/// </remarks>
 internal class Et200MDeviceImportConverter : DefaultDeviceImportConverter
 {
+    // Added to the position number of a head module while positions are shifted.
+    private const int HeadModuleSlotOffset = 2;
+
+    // Added to the position number of any other item while positions are shifted.
+    private const int ModuleSlotOffset = 3;
+
     public Et200MDeviceImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IFailsafeService failsafeService, IAccessoryTypeService accessoryTypeService, IDeviceFactoryService deviceFactoryService, IAutomationProject automationProject, string deviceTypeId) : base(localSolutionGraph, productService, failsafeService, accessoryTypeService, deviceFactoryService, automationProject, deviceTypeId)
     {
     }
 
     protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-        var imStart = 0; //first slot to plug an IM or submodule
+        var headModulePosition = 0; // position number of the last head module, 0 before the first one
         foreach (IDeviceItem deviceItem in deviceItems)
         {
-            Article artilce = deviceItem.GetDeviceItemArticle();
+            Article article = deviceItem.GetDeviceItemArticle();
 
-            if (null == artilce)
+            if (null == article)
             {
                 continue;
             }
 
-            // A head module sets imStart to its own position; a later head module overwrites it.
-            var isImArticle = deviceItem.IsHeadModule();
-            if (isImArticle)
+            // The last head module decides whether positions are shifted. One at position 0 turns the
+            // shift back on; one without an article is skipped above and has no influence.
+            var isHeadModule = deviceItem.IsHeadModule();
+            if (isHeadModule)
             {
-                imStart = deviceItem.PositionNumber;
+                headModulePosition = deviceItem.PositionNumber;
             }
 
-            int slotPosition = GetSlotPostion(deviceItem, isImArticle, imStart);
-            Article newItem = CreateArticle(rack, slotPosition.ToString(), deviceItem, artilce.Mlfb);
+            int slotPosition = GetSlotPosition(deviceItem, isHeadModule, headModulePosition);
+            Article newItem = CreateArticle(rack, slotPosition.ToString(), deviceItem, article.Mlfb);
 
             IEnumerable<ICommunicationInterface> deviceInterfaces = deviceItem.GetDeviceItemInterfaces();
             BuildNetworkInterfacesAndPorts(device, deviceInterfaces, newItem);
@@ -61,20 +68,20 @@
     }
 
     /// <summary>
-    /// While imStart is 0, an interface module moves up by 2 and any other item by 3: an IM at
-    /// position 0 goes to slot 2, and a module at position 1 then goes to slot 4. Once imStart is
-    /// nonzero, positions are used unchanged.
+    /// Returns the slot for an item. While headModulePosition is 0, positions are shifted: a head
+    /// module at position 0 goes to slot 2, and a module at position 1 then goes to slot 4. While
+    /// headModulePosition is nonzero, positions are used unchanged.
     /// </summary>
-    private int GetSlotPostion(IDeviceItem deviceItem, bool isImArticle, int imStart)
+    private int GetSlotPosition(IDeviceItem deviceItem, bool isHeadModule, int headModulePosition)
     {
-        if (imStart == 0)
+        if (headModulePosition == 0)
         {
-            if (!isImArticle)
+            if (!isHeadModule)
             {
-                return deviceItem.PositionNumber + 3;
+                return deviceItem.PositionNumber + ModuleSlotOffset;
             }
 
-            return deviceItem.PositionNumber + 2;
+            return deviceItem.PositionNumber + HeadModuleSlotOffset;
         }
 
         return deviceItem.PositionNumber;
